A closed research entry looks the same whether or not the league can still open another research. An officer or leader finds out only by tapping it: when the number of researches already equals the maximum for the league's current level, a message appears and nothing opens. The list should show this up front by drawing the name and icon of such entries dimmed, with the strength of the dimming adjustable in the inspector. Normal members still get the info window from those entries, so their view should not change, and neither should what any tap does.

The closed layout sets a title, shows the detail label and picks an icon sprite, and none of that depends on whether the entry can be used. The check that matters sits in the click handler: for a member whose class is not NORMAL, if `investmentMax` of the current level equals the length of the research list, a `MessageWindow` opens in place of the leader window. The information exists, but the player only gets it by tapping, once per entry.

So the drawing needs the same answer the click uses. I could copy the comparison into `setCloseStudyDetailList`, but then two copies of one rule could drift apart, and a dimmed entry that still opens is worse than no dimming at all. I prefer one private method, `IsOpenBlocked`, asked by both the setup and the click. It includes the member class, because a league at its maximum does not block a normal member from anything. In the click the class is already known to be non-NORMAL at that point, so asking it again there is redundant but harmless.

I keep the comparison as a strict equality. It is tempting to write it as "at least", but that would alter what a tap does for a league that somehow holds more researches than its level allows. That is a separate question, and the request is about appearance only. With equality shared, such a league gets neither the message nor the dimming, so the picture and the behaviour still agree.

For the look itself, a marker object or a second sprite would need work on the prefab before anyone saw a difference. A tint on the existing title and icon works at once, since a serialized `Color` that the prefab has no value for keeps its initializer. I choose half brightness with full alpha as the default. Setting it to white in the inspector switches the effect off, because multiplying by white changes nothing.

The tint has to be relative to the colours the designer gave the label and the sprite. Writing plain white for a normal entry would wipe out any existing colouring, and multiplying the current colour on every setup would darken the entry further each time. I therefore remember both colours the first time the closed layout is filled and always compute from those. I do it there and not in `Awake`, because the setup may run on an object that is still inactive, in which case `Awake` has not happened yet.

Take a leader in a league whose level allows 3 researches and which has 3. Today a white icon stays (1, 1, 1, 1) and the tap gives the message; afterwards the icon is (0.5, 0.5, 0.5, 1), the title is darkened by the same factor, and the tap gives the same message. With 2 of 3 researches the remembered colours are written back and the leader window opens as before. A normal member at 3 of 3 sees the original colours.

The state is taken when the entry is filled, so a promotion or a newly opened research shows only after the next setup call, while the click always asks afresh. `LeagueView` has an `AddStudyDetail` that hands back this component for a `LeagueResearchData`, so entries are probably filled again when the list is rebuilt. One new dependency follows: for non-normal members the level data and the research list must now be loaded when the closed entry is filled, not just when it is tapped. They probably are by then, but that still has to be checked, as does whether any button colour effect on the prefab writes to the same icon.

A test should pin the three cases above, plus filling one entry twice while blocked, which must give the same colour both times, and filling it blocked and then unblocked, which must restore the original. It should also confirm that a tap at the maximum still ends in the message, with no leader window behind it.

@@ -3,7 +3,9 @@
  * a closed layout with only its name and icon, and sends a click to the matching LeagueStudyView
  * window. setStudyDetailList or setCloseStudyDetailList must run before OnStudyClick, because they
  * store the openOrClose flag and the research data that the click reads. The click chooses its
- * window from that flag, the player's member class and whether a study is already running.
+ * window from that flag, the player's member class and whether a study is already running. A closed
+ * entry is drawn dimmed when the player's click could only report that no further research can be
+ * opened at the current league level.
  */
 using UnityEngine;
 
@@ -33,6 +35,19 @@
 	private UILabel ListCloseDetailText = null;
 	[SerializeField]
 	private GameObject BuffStudyGameObject = null;
+	/// <summary>
+	/// Multiplied into the closed title and icon colors while the entry cannot be opened. White
+	/// turns the dimming off.
+	/// </summary>
+	[SerializeField]
+	private Color ListCloseBlockedTint = new Color( 0.5f , 0.5f , 0.5f , 1f );
+
+	/// <summary>
+	/// The undimmed colors of the closed layout, stored the first time it is filled.
+	/// </summary>
+	private Color closeTitleColor;
+	private Color closeIconColor;
+	private bool closeColorStored = false;
 
 	/// <summary>
 	/// Set by the two setup methods and read only by OnStudyClick to choose its branch.
@@ -84,6 +99,29 @@
 		ListCloseTitleText.text = i_LeagueResearchData.projectName;
 		ListCloseDetailText.gameObject.SetActive (true);
 		ListCloseIcon.spriteName = i_LeagueResearchData.iconsprite;
+		SetCloseTint( IsOpenBlocked() );
+	}
+
+	// True when the player may open researches but the current level's investmentMax already equals
+	// the number of listed researches. Normal members are never blocked; they only get the info window.
+	private bool IsOpenBlocked()
+	{
+		DataModule m_DataModule = TeldatiaModuleManager.dataModule;
+		return m_DataModule.leagueService.SelfClass != Packet.LeagueMemberInfo.LeagueMemberClass.NORMAL &&
+			m_DataModule.leagueService.GetLevelDataNow().investmentMax == m_DataModule.leagueService.getLeagueResearchList().Length;
+	}
+
+	private void SetCloseTint(bool i_blocked)
+	{
+		// Always tint from the stored colors, so that filling the entry again does not darken it further.
+		if( closeColorStored == false )
+		{
+			closeTitleColor = ListCloseTitleText.color;
+			closeIconColor = ListCloseIcon.color;
+			closeColorStored = true;
+		}
+		ListCloseTitleText.color = i_blocked ? closeTitleColor * ListCloseBlockedTint : closeTitleColor;
+		ListCloseIcon.color = i_blocked ? closeIconColor * ListCloseBlockedTint : closeIconColor;
 	}
 
 	public void OnStudyClick()
@@ -101,7 +139,7 @@
 			                                         	m_LeagueResearchData);
 		}else if( openOrClose == false &&
 		         m_DataModule.leagueService.SelfClass != Packet.LeagueMemberInfo.LeagueMemberClass.NORMAL){
-			if( m_DataModule.leagueService.GetLevelDataNow().investmentMax == m_DataModule.leagueService.getLeagueResearchList().Length )
+			if( IsOpenBlocked() )
 			{
 				MessageWindow.OpenByResources(MessageWindowTypeEnum.X,null, 
 				                              m_DataModule.GetGameText( GameTextEnum.LEAGUE_LEVEL_OPENTOP ),
